The live 0/1 trace of an RFID block shows the level over time, but nothing sums it up. Anyone testing a reader has to count the steps in the line by eye and guess from the axis when the level last went up or down. Hovering over the plot should tell the user how often the level has gone from 0 to 1 and from 1 to 0 since the trace began or was last cleared, and when each last happened. It should keep up while the trace runs, and the plotted line itself must not change.

The tick handler already knows when the level changes. It takes the last plotted point as value_old, compares value_old.Y with readval, and when they differ and value_old.X is above 0 it adds a point at the old time with the new level, so that the line draws a vertical step. That is all it does with the information: the change becomes one more point and is forgotten as an event. Someone holding a card to a reader repeatedly therefore has a drawing, but no count and no time to read off.

The place to record changes is that same condition. It carries exactly the meaning I want: a change is something the trace draws as a step. If I counted with a separate comparison of my own, the two could drift apart, and the number might disagree with the picture. So inside the existing branch I compare readval with value_old.Y, and a higher value raises the 0 to 1 count while the other case raises the 1 to 0 count. Each direction also keeps the time of its latest change.

The alternative the code suggests is to derive everything from source_values.Collection whenever the text is needed, with no extra state. I decide against it. The collection is capped at 5000 points, so a count taken from it would shrink as old steps fall off the front, although the user has cleared nothing. It would also mean walking the whole history on every tick and turning axis values back into dates. Two counters and two times are cheaper, and they mean what the user expects: everything since the trace began or was last cleared.

For the display I use a tooltip on CurrentPlotter, because it needs no new element in the layout and sits right where the question arises. I keep one ToolTip object and replace its Content rather than assigning a fresh string to the plotter each time, since an open tooltip then follows its content while the mouse rests on the plot. The show duration goes up to 60000 milliseconds, because the default is short for watching somebody present a card. If the markup already gives the plotter a tooltip, this one takes its place, which still has to be checked.

The wording stays free of any language. The lines read "0 -> 1" and "1 -> 0" with a count such as "3x" and a date and time in the general format, matching the levels on the graph's own axis. That avoids hard-coding a phrase in one language or relying on a text resource that would have to be created elsewhere. A direction that has not occurred yet shows "0x" and no time, so a default date never reaches the user.

Take readings of 0, 1, 1 and 0 at 14:00:00, 14:00:01, 14:00:02 and 14:00:03 on an empty trace. Today that gives six points: 0 at the first time, 1 at the first time for the step, 1 at the second and third, 0 at the third for the step, and 0 at the fourth. Afterwards the same six points are there, and the tooltip reports "0 -> 1: 1x" with the time 14:00:01 and "1 -> 0: 1x" with 14:00:03, each time preceded by the day's date.

Those times differ slightly from where the steps stand in the drawing. A step is drawn at the time of the preceding point, while I record the time at which the new level is read. The real change lies somewhere between the two, and the moment of reading is the one the program can vouch for. To keep things consistent I take DateTime.Now once per tick and use it both for the recorded time and for the new point. A card that comes and goes between two ticks is seen by neither the line nor the counter.

The starting level must not count as a change. On an empty collection value_old is (0,0), so a block that is already set gives Y of 0 against readval of 1, but the test on X keeps the branch from running. The same holds right after clearing, when the collection is empty again. The clear handler therefore has to set both counts to zero and refresh the text at once, otherwise the old numbers would stand over an empty plot until the next tick.

On load I fill the text once when I attach the tooltip, independently of the first tick, so a failing block refresh does not leave an empty popup. The counters live in the control next to source_values, so they last exactly as long as the points do. The windows that use this control create it without arguments and put it into their content area; that keeps working, and every newly created control starts from zero.

A test should feed a known series of levels and pin down both counts and both times, and check that the plotted points are the same as before. It should also cover a block that is set from the very first reading, which must show "0x" in both directions, and clearing while the level is 1, which must bring both back to "0x" and leave them there on the next tick if the level holds.

@@ -2,7 +2,8 @@
  * Shows the settings and a live 0/1 trace for an RFID block that arrives as the DataContext. On
  * load, the control binds its panels to the block and builds a blue line graph. It also starts a
  * one-second timer, which refreshes the block and appends a point for its IsSet state. The layout
- * shows only the setting rows that fit the block's sub-function. Unload stops the timer and
+ * shows only the setting rows that fit the block's sub-function. The tooltip of the plot counts
+ * the level changes seen since the trace began or was last cleared. Unload stops the timer and
  * detaches its handler, so a later load can attach it again without doubling the ticks.
  */
 using System;
@@ -37,6 +38,19 @@
         /// pmBlock_RFID.
         /// </summary>
         private double readval = 0;
+        /// <summary>
+        /// Count the level changes drawn since the trace began or was last cleared. Steps that the
+        /// history cap has dropped from the plot still count.
+        /// </summary>
+        private int risingCount = 0;
+        private int fallingCount = 0;
+        /// <summary>
+        /// Hold the time at which the latest change was read; only valid while the matching count
+        /// is above 0.
+        /// </summary>
+        private DateTime lastRising;
+        private DateTime lastFalling;
+        private readonly ToolTip traceSummary = new ToolTip();
 
         public double TimerInterval
         {
@@ -95,6 +109,11 @@
                 // Shows the 0/1 levels with a small margin above and below.
                 r.YRange = new DisplayRange(-0.1, 1.1);
                 CurrentPlotter.Viewport.Restrictions.Add(r);
+
+                CurrentPlotter.ToolTip = traceSummary;
+                // Keeps the summary open for a minute, as the default is short for watching a card.
+                ToolTipService.SetShowDuration(CurrentPlotter, 60000);
+                UpdateTraceSummary();
 
                 DiagramSettingsSP.DataContext = this;
                 // Plots the first point at once instead of waiting one interval.
@@ -160,14 +179,26 @@
                 // On an empty collection LastOrDefault returns (0,0), and the X > 0 test then
                 // skips the extra point.
                 Point value_old = source_values.Collection.LastOrDefault();
+                DateTime now = DateTime.Now;
                 // When the level changes, a point is added at the old time with the new level, so
                 // the line draws a vertical step: previous (t1,0) and a new 1 give (t1,1) and then
                 // (t2,1).
                 if (value_old.Y != readval && value_old.X > 0)
                 {
                     source_values.Collection.Add(new Point(value_old.X, readval));
+                    if (readval > value_old.Y)
+                    {
+                        risingCount++;
+                        lastRising = now;
+                    }
+                    else
+                    {
+                        fallingCount++;
+                        lastFalling = now;
+                    }
                 }
-                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
+                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(now), readval));
+                UpdateTraceSummary();
                 // Caps the history at 5000 points by dropping the oldest ones.
                 while (source_values.Collection.Count > 5000)
                 {
@@ -178,9 +209,30 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Writes the counted level changes into the tooltip, one line per direction.
+        /// </summary>
+        private void UpdateTraceSummary()
+        {
+            traceSummary.Content = DescribeChanges("0 -> 1", risingCount, lastRising)
+                + Environment.NewLine
+                + DescribeChanges("1 -> 0", fallingCount, lastFalling);
+        }
+
+        private static string DescribeChanges(string direction, int count, DateTime last)
+        {
+            // Without a change there is no time to show.
+            if (count == 0)
+                return direction + ": 0x";
+            return string.Format("{0}: {1}x, {2:G}", direction, count, last);
+        }
+
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
             source_values.Collection.Clear();
+            risingCount = 0;
+            fallingCount = 0;
+            UpdateTraceSummary();
         }
 
         private void Ch1Cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
